The date filter of the two BienControl listings gives wrong results for ordinary input. A start date that carries a time of day loses the rows of that day, or matches nothing when it is the only date given. An end date on its own is silently ignored, so later rows come back. A date key sent with a null value empties the list. Dates should be compared as whole days, an end date alone should limit the list, and a null date should count as not given, identically in ListarProductos and ListarControl. Id and description filters must stay as they are.

Both listing methods build their date condition from two optional keys, fechaInicio and fechaFinal, in identical blocks. When both keys are present the row's FechaCreacion must lie between them. When only fechaInicio is present the row must fall on that day. There is no third branch, so a dictionary holding only fechaFinal passes through without adding any condition.

The first fault is a mismatch between the two sides of the comparison. The row side goes through DbFunctions.TruncateTime, which reduces it to midnight of its day. The parameter side is whatever Convert.ToDateTime returns, time included. That is harmless only while every caller passes midnight, and nothing in these lines enforces it. The existing comment reasons about fechFin being midnight, which is an assumption and not a guarantee.

Take a row created on 2024-03-05 at 18:30 and a dictionary with only fechaInicio set to 2024-03-05 09:00. Today the row side becomes 2024-03-05 00:00 and is tested for equality with 09:00, which is false. In fact no row can ever pass, because a truncated value never equals one with a time part. Once the parameter is reduced to its day as well, both sides are 2024-03-05 00:00 and the row is listed.

The range form has a quieter version of the same fault. With fechaInicio at 2024-03-05 09:00 and fechaFinal at 2024-03-07 00:00, the same row fails the lower bound, since midnight is earlier than 09:00, while rows of the 6th and 7th pass. The user sees a list that looks right but lacks its whole first day. The upper bound does not suffer, because a truncated row on the final day is never later than any time on that day. I still normalise both bounds, so the rule is simply that dates are days.

The second fault is the end date on its own. With only fechaFinal set to 2024-03-31, a row created on 2024-04-02 is returned today as though no filter had been asked for. Worse, since the listing is sorted newest first and capped at 500, the unwanted recent rows can push out the older ones the user wants. With the new branch the condition is that the row's day is on or before 2024-03-31, so the April row is excluded before the cap applies. The summary on ListarProductos already promises that each key present adds a condition, so this brings the code in line with it.

The third fault comes from ContainsKey being used as the test for whether a date was given. A key can be present with a null value, which is probably what a form with an empty date box produces. Convert.ToDateTime turns a null object into DateTime.MinValue. With a real fechaInicio and a null fechaFinal, the upper bound becomes 0001-01-01 and no ordinary row can pass. With a null fechaInicio alone, the equality is against that same day and the list is empty too.

Treating null as absent resolves those cases through the branches that already make sense. A start date with a null end means that single day, just as if the end key were missing. A null start with a real end becomes the new end-only case; today that combination happens to work as an open start, because every real date is later than 0001-01-01, and it keeps giving the same rows. Two null dates add no condition at all.

I considered correcting the two blocks in place by adding .Date and another else-if to each. It would work, but the blocks are copies of each other and would each grow by a branch plus null checks, with the same rule to keep aligned twice. Since the requirement is that both listings agree, I put the rule in one private method, FiltrarPorFechaCreacion, that takes the predicate built so far and returns it with the date condition attached. Each listing then makes a single call to it.

Reading a bound goes into a second small method, ObtenerDia, which returns a nullable DateTime: nothing when the key is missing or null, otherwise the converted value with its time dropped. Conversion stays with Convert.ToDateTime, so strings and DateTime values are accepted as before and a malformed date string still throws before any query runs. An empty string is malformed in that sense and keeps throwing; turning it into no filter would be a separate decision about what input is valid.

Another route would be to stop truncating the column and compare against a half-open interval, from the start day up to but excluding the day after the end. That might let the database use an index on FechaCreacion, if there is one, but it changes the shape of every condition for a gain I can't judge from here. The fault is on the parameter side, so I leave the column expression as it is and only fix what it is compared with.

The lambdas capture plain DateTime locals, not the nullable ones. Entity Framework translates captured locals into query parameters, and that is how the present blocks work, so I keep that form and avoid putting .Value inside an expression that must be translated. The predicate's type has to be spelled out in the new method's signature, which needs System.Linq.Expressions imported. Expression<Func<BienControl, bool>> is what a predicate joined through And and handed to Where should be; the compiler will confirm it.

I deliberately leave the id filters alone. A null bienServicioId still converts to 0 and filters on id 0, which the summary states explicitly, and callers may depend on it. That summary does need rewording, because its sentence about null speaks of any key and would read as if it covered dates. It now limits that to id keys and says how a null date is treated. The remark that fechaFinal on its own is ignored has to go, and the explanation of the 18:30 row moves beside the comparison it describes.

Callers will notice three differences: start dates with a time part find their day, an end date alone limits the result, and null dates no longer empty the list. A caller that sends midnight dates with fechaInicio, alone or with fechaFinal, gets the same condition as today. A start later than the end still gives an empty list, because I neither swap nor reject reversed bounds. Time zones are also untouched: the day is taken from the value as Convert returns it.

Tests should run against a real database, since DbFunctions.TruncateTime only works inside a translated query and throws when called directly. I would store rows on the day before, the day itself at 00:00 and 18:30, and the day after, then run both listings with a start at 09:00 alone, the same start with an end, an end alone, and each date null beside a real one. Two null dates should match an empty dictionary. One case with midnight bounds pins the result that must not move, and a malformed date string should still throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using belriVex.Domain;
 using belriVex.Repositories.Contracts;
@@ -27,9 +28,10 @@
         }
         /// <summary>
         /// Each dictionary key that is present adds one AND condition, and missing keys leave the
-        /// predicate matching every row. Values go through Convert, so a key holding a non-numeric
-        /// string throws before any query runs, while a key holding null converts to 0 and filters
-        /// on id 0.
+        /// predicate matching every row. Values go through Convert, so an id key holding a
+        /// non-numeric string throws before any query runs, while an id key holding null converts
+        /// to 0 and filters on id 0. A date key holding null counts as missing, and dates are
+        /// compared as whole days.
         /// </summary>
         public IEnumerable<BienControl> ListarProductos(Dictionary<string, object> parameters)
         {
@@ -49,21 +51,7 @@
                 var descripcion = Convert.ToString(parameters["descripcion"]);
                 query = query.And(x => x.BienServicio.Descripcion.Contains(descripcion));
             }
-            // TruncateTime drops the time part of FechaCreacion in the database, so a row created
-            // at 18:30 on the final day still passes the <= fechFin test when fechFin is midnight.
-            // With only fechaInicio the range narrows to that single day, and fechaFinal on its
-            // own is ignored.
-            if (parameters.ContainsKey("fechaInicio") && parameters.ContainsKey("fechaFinal"))
-            {
-                DateTime fechaIni = Convert.ToDateTime(parameters["fechaInicio"]);
-                DateTime fechFin = Convert.ToDateTime(parameters["fechaFinal"]);
-                query = query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) >= fechaIni && DbFunctions.TruncateTime(x.FechaCreacion) <= fechFin);
-            }
-            else if (parameters.ContainsKey("fechaInicio"))
-            {
-                DateTime fechaIni = Convert.ToDateTime(parameters["fechaInicio"]);
-                query = query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) == fechaIni);
-            }
+            query = FiltrarPorFechaCreacion(query, parameters);
 
             // Sorting before Take(500) makes the cap keep the newest rows rather than an arbitrary
             // 500, and the Includes load the navigation data in the same query.
@@ -81,9 +69,9 @@
         }
 
         /// <summary>
-        /// Uses the same filter as ListarProductos without the movimientoAlmacenId key, which this
-        /// method ignores. The query runs through ToListAsync and is awaited, so the context must
-        /// not start another operation until it completes.
+        /// Uses the same filter as ListarProductos, including its handling of dates, without the
+        /// movimientoAlmacenId key, which this method ignores. The query runs through ToListAsync
+        /// and is awaited, so the context must not start another operation until it completes.
         /// </summary>
         public async Task<IEnumerable<BienControl>> ListarControl(Dictionary<string, object> parameters)
         {
@@ -98,17 +86,7 @@
                 var descripcion = Convert.ToString(parameters["descripcion"]);
                 query = query.And(x => x.BienServicio.Descripcion.Contains(descripcion));
             }
-            if (parameters.ContainsKey("fechaInicio") && parameters.ContainsKey("fechaFinal"))
-            {
-                DateTime fechaIni = Convert.ToDateTime(parameters["fechaInicio"]);
-                DateTime fechFin = Convert.ToDateTime(parameters["fechaFinal"]);
-                query = query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) >= fechaIni && DbFunctions.TruncateTime(x.FechaCreacion) <= fechFin);
-            }
-            else if (parameters.ContainsKey("fechaInicio"))
-            {
-                DateTime fechaIni = Convert.ToDateTime(parameters["fechaInicio"]);
-                query = query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) == fechaIni);
-            }
+            query = FiltrarPorFechaCreacion(query, parameters);
 
             var control = _applicationDbContext.BienControl
                 .Include(a => a.BienServicio.UnidadMedida)
@@ -121,6 +99,54 @@
                 .ToListAsync();
 
             return await control;
+        }
+
+        /// <summary>
+        /// Adds the FechaCreacion condition to the predicate. Both dates give an inclusive range
+        /// of days, fechaInicio alone selects that single day, and fechaFinal alone selects every
+        /// row up to and including that day. Without any date the predicate is returned unchanged.
+        /// </summary>
+        private static Expression<Func<BienControl, bool>> FiltrarPorFechaCreacion(Expression<Func<BienControl, bool>> query, Dictionary<string, object> parameters)
+        {
+            DateTime? fechaInicio = ObtenerDia(parameters, "fechaInicio");
+            DateTime? fechaFinal = ObtenerDia(parameters, "fechaFinal");
+
+            // TruncateTime drops the time part of FechaCreacion in the database, and ObtenerDia
+            // does the same for the parameters, so a row created at 18:30 on the first or the
+            // final day is still inside the range.
+            if (fechaInicio.HasValue && fechaFinal.HasValue)
+            {
+                DateTime fechaIni = fechaInicio.Value;
+                DateTime fechFin = fechaFinal.Value;
+                return query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) >= fechaIni && DbFunctions.TruncateTime(x.FechaCreacion) <= fechFin);
+            }
+            if (fechaInicio.HasValue)
+            {
+                DateTime fechaIni = fechaInicio.Value;
+                return query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) == fechaIni);
+            }
+            if (fechaFinal.HasValue)
+            {
+                DateTime fechFin = fechaFinal.Value;
+                return query.And(x => DbFunctions.TruncateTime(x.FechaCreacion) <= fechFin);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads a date key as a day at midnight. A missing key or a null value gives null, and a
+        /// string that is not a date throws.
+        /// </summary>
+        private static DateTime? ObtenerDia(Dictionary<string, object> parameters, string clave)
+        {
+            object valor;
+            if (!parameters.TryGetValue(clave, out valor) || valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(valor).Date;
         }
 
         /// <summary>
